The instrument popup allows only one genre, although an instrument holds a list of them. If it has several, only the first shows as selected, and picking another silently throws the rest away. An instrument without genres cannot open the popup at all, and confirming with only a play mode selected fails halfway, after some choices have been written.

Let users select any number of genres, starting from all those the instrument has. Existing genres keep their order and newly picked ones follow. Confirming requires at least one genre; play modes stay optional.

The model behind this popup already holds a list of genres, but the popup treats that list as a single value. SetupInstrumentDetailsViewModel takes the first genre of the instrument and marks only the matching entry as selected. Any other genre the instrument carries is shown as if it were not there. The play modes right beside it do the sensible thing: every option the instrument already has starts selected.

The change handler then enforces the single choice. When a genre entry becomes selected, it loops over all genre entries and leaves only the sender selected. On confirmation, AddInstrument takes the first selected entry and, if it differs from the instrument's first genre, replaces the whole list with a list of one. So the loss is silent: the user never sees the second genre, and it disappears once they pick a different one.

Take an instrument with genres A and B. Today the popup opens with A alone selected. If the user confirms without touching the genres, the comparison with the first genre finds no difference and the list stays A, B. If the user picks C, A is deselected by the handler, and the stored list becomes just C. B is gone although nobody deselected it. With the new behaviour both A and B start selected, and picking C gives A, B, C.

Two failures come from the same assumption. The first is that setup calls First on the instrument's genres, so an empty list throws an InvalidOperationException before the popup has any entries. Once the initial selection is a membership test over all genres, an empty list simply means nothing is selected yet, and the user can choose a genre in the popup itself. A null list still throws, as it does now, and I leave that alone.

The second failure is in confirmation. HasValidState accepts either a genre or a play mode, and the handler does nothing to stop the user deselecting the only selected genre. With one play mode selected and no genre, the state counts as valid, the level and the play options are written onto the instrument, and then the search for a selected genre throws. The instrument is left half changed, which contradicts the class summary's promise that choices are written only when AddInstrument succeeds.

I therefore make the valid state depend on genres alone. The alternative is to let the user save an empty genre list, but other code probably expects at least one genre, just as this popup does today. Requiring a genre narrows the condition only for the combination that currently ends in an exception. A genre without any play mode remains valid. Because AddInstrument returns early on an invalid state, nothing is written in the rejected case, and the button colours already follow HasValidState.

Order deserves some thought. The existing code treats the first genre as the one that matters, and other readers may well do the same. If I rebuilt the list from the selected entries, it would come out in the order of the enum values, and merely confirming the popup could change which genre comes first. So I keep a separate list of chosen genres, seeded in the instrument's own order. A newly selected genre goes to the end, and a deselected one is taken out without disturbing the others.

A variant without extra state would compare the instrument's old list with the selected entries at confirmation time. It preserves the old order too, but a genre that is deselected and selected again would jump back to its former place. With the tracked list the user can influence the order: starting from A, B, deselecting A gives B, and selecting A again gives B, A. Today picking a genre is how the user makes it the first one, so I want to keep some way of doing that.

The tracked list has to be a copy. If it were the instrument's own list, every click would change the instrument immediately and cancelling would no longer discard anything. The values are copied in during setup, and a fresh list is assigned on confirmation, so the instrument and the popup never share one. The instrument's list is replaced only when the sequence differs, which means confirming with untouched genres leaves the existing list object in place, as happens today when the first genre is unchanged.

With genres now behaving like play modes, the two loops in setup do the same job: one entry per enum value, selected when the instrument already has it. I put that in one generic helper that takes the selection test. The resource prefix is still the enum's name followed by an underscore, and the numeric value still goes into each entry. The helper attaches the change handler after the initial selection is set on each entry, so setup raises no change events through it and the two separate subscription loops are no longer needed.

The change handler gets simpler. It still raises HasValidState and both button colours for every property change on an entry. Before that, if the changed property is IsSelected and the sender is one of the current genre entries, it brings the chosen list into step. The check that the sender belongs to Genres still matters: it keeps play modes out of the genre list, whose numeric values could otherwise be mistaken for genres. Updating the list does not touch other entries, so one click no longer sets off further selection changes.

A few smaller cases fall out of this. Selecting a genre that is already in the list does not add it twice, even if an entry announces the same value again. Deselecting removes every occurrence, so a list that happened to contain duplicates does not keep a deselected genre. A stored value that has no entry of its own is carried along rather than dropped, though it does not count towards the valid state, since the user cannot see it selected.

For callers, the constructor and the setup method keep their signatures, and InstrumentSelection2ViewModel goes on creating the popup and calling setup in the same way. What they can notice is the result: after a successful confirmation the instrument may hold several genres, and picking a new genre no longer drops the old one unless the user deselects it. The genre table in UserInstrumentDetailsPopup probably binds each row to IsSelected; it still has to be checked that the view does not impose a single choice of its own.

Tests should pin down the list that ends up on the instrument. Starting from A, B, adding C must yield A, B, C, and confirming without a change must leave the same list object. Deselecting and reselecting A must yield B, A. An instrument with an empty list must set up with no genre selected and HasValidState false, and turn valid once one is picked. Finally, with only a play mode selected, the add command must leave level, options and genres as they were and must not complete the popup.

@@ -12,8 +12,9 @@
 
 namespace Wellevia.ClientApp.Core.ViewModels.Instrument {
 	/// <summary>
-	/// Popup where the user sets genre, play level and mode of playing for one instrument; the
-	/// choices are written back onto that instrument only when AddInstrument succeeds.
+	/// Popup where the user sets one or more genres, the play level and the modes of playing for
+	/// one instrument; the choices are written back onto that instrument only when AddInstrument
+	/// succeeds.
 	/// </summary>
 	public class InstrumentConfigurationViewModel : BasePopupViewModel {
 		private readonly InstrumentModel _instrument;
@@ -22,6 +23,9 @@
 		private string _selectedInstrumentIcon;
 		private ICommand _addInstrument;
 		private bool _wasLoaded;
+		// The genres as they will be written back: those the instrument came with keep their order,
+		// newly selected ones follow.
+		private readonly List<GenreType> _chosenGenres = new List<GenreType>();
 		private const double TableRowHeight = 30;
 		public MvxCommand<int> UpdateLevelCommand { get; }
 		public IList<InstrumentDetailSelectableItemModel> Genres { get; private set; }
@@ -40,9 +44,10 @@
 		}
 
 		/// <summary>
-		/// The Add action is allowed once at least one genre or one play mode is selected.
-		/// </summary>
-		public bool HasValidState => Genres.Any(model => model.IsSelected) || PlayModes.Any(model => model.IsSelected);
+		/// The Add action is allowed once at least one genre is selected, so that no instrument is
+		/// saved without a genre; the play modes are optional.
+		/// </summary>
+		public bool HasValidState => Genres.Any(model => model.IsSelected);
 
 		public InstrumentConfigurationViewModel(InstrumentModel instrument) {
 			_instrument = instrument;
@@ -101,18 +106,19 @@
 
 		public ICommand AddInstrumentCommand => _addInstrument ?? (_addInstrument = new MvxCommand(AddInstrument));
 
+		/// <summary>
+		/// Sets up the choices from what the instrument has now; the instrument itself is not
+		/// changed.
+		/// </summary>
 		public void SetupInstrumentDetailsViewModel() {
-			// Throws if the instrument has no genres; the first genre decides which entry starts
-			// selected.
-			var genreType = _instrument.Options.Genres.First();
-
-			Genres = new List<InstrumentDetailSelectableItemModel>();
-
-			// Builds one entry per GenreType value, named after the value so that its resource
-			// name is GenreType_<name>.
-			foreach (GenreType genre in Enum.GetValues(typeof(GenreType))) {
-				Genres.Add(new InstrumentDetailSelectableItemModel(genre.ToString(), nameof(GenreType) + "_", null, (int)genre) { IsSelected = genre == genreType });
-			}
+			// A copy, so that the clicks in the popup do not reach the instrument before the choices
+			// are confirmed.
+			_chosenGenres.Clear();
+			_chosenGenres.AddRange(_instrument.Options.Genres);
+
+			// One entry per genre; all the genres the instrument already has start selected, and
+			// none does if it has no genres.
+			Genres = BuildItems<GenreType>(genre => _chosenGenres.Contains(genre));
 
 			PlayLevel = (int)_instrument.Options.Level;
 
@@ -120,10 +126,7 @@
 			SelectedInstrumentIcon = _instrument.IconTag;
 
 			// One entry per play option; the options the instrument already has start selected.
-			PlayModes = new List<InstrumentDetailSelectableItemModel>();
-			foreach (PlayOptions option in Enum.GetValues(typeof(PlayOptions))) {
-				PlayModes.Add(new InstrumentDetailSelectableItemModel(option.ToString(), nameof(PlayOptions) + "_", null, (int)option) { IsSelected = _instrument.Options.Options.HasFlag(option) });
-			}
+			PlayModes = BuildItems<PlayOptions>(option => _instrument.Options.Options.HasFlag(option));
 
 			RaisePropertyChanged(nameof(Genres));
 			RaisePropertyChanged(nameof(PlayModes));
@@ -133,16 +136,6 @@
 
 			RaisePropertyChanged(nameof(GenreCaption));
 			RaisePropertyChanged(nameof(ModeOfPlayingCaption));
-
-			// Handlers are attached after the lists are filled, so building the initial selection
-			// raises no change events.
-			foreach (var item in Genres) {
-				item.PropertyChanged += ChildPropertyChanged;
-			}
-
-			foreach (var item in PlayModes) {
-				item.PropertyChanged += ChildPropertyChanged;
-			}
 
 			RaisePropertyChanged(nameof(IsPlayStyleTableHidden));
 			RaisePropertyChanged(nameof(PlayStyleTableHeight));
@@ -150,6 +143,25 @@
 			WasLoaded = true;
 		}
 
+		/// <summary>
+		/// Builds one entry per value of the enum, named after the value so that its resource name
+		/// is the enum's name, an underscore and the value's name.
+		/// </summary>
+		private IList<InstrumentDetailSelectableItemModel> BuildItems<TValue>(Func<TValue, bool> isSelected) {
+			var items = new List<InstrumentDetailSelectableItemModel>();
+
+			foreach (TValue value in Enum.GetValues(typeof(TValue))) {
+				var item = new InstrumentDetailSelectableItemModel(value.ToString(), typeof(TValue).Name + "_", null, Convert.ToInt32(value)) { IsSelected = isSelected(value) };
+
+				// The handler is attached after the initial selection is set, so building the
+				// entries raises no change events.
+				item.PropertyChanged += ChildPropertyChanged;
+				items.Add(item);
+			}
+
+			return items;
+		}
+
 		private void AddInstrument() {
 			if (HasValidState == false) {
 				return;
@@ -162,34 +174,22 @@
 			_instrument.Options.Options = PlayModes.Where(model => model.IsSelected)
 				.Aggregate((PlayOptions)0, (options, model) => options | (PlayOptions)model.Value);
 
-			// Throws if no genre is selected, which HasValidState alone does not rule out when
-			// only a play mode is selected.
-			var selectedGenre = (GenreType)Genres.First(model => model.IsSelected).Value;
-
-		    if (_instrument.Options.Genres.First() != selectedGenre) {
-		        _instrument.Options.Genres = new List<GenreType> { selectedGenre };
+			// The genres are replaced only when the choice differs from what the instrument has,
+			// either in the genres themselves or in their order.
+			if (!_instrument.Options.Genres.SequenceEqual(_chosenGenres)) {
+				_instrument.Options.Genres = new List<GenreType>(_chosenGenres);
 			}
 
 			CompletionSource?.TrySetResult(true);
 		}
 
 		private void ChildPropertyChanged(object sender, PropertyChangedEventArgs e) {
-			switch (e.PropertyName) {
-
-				case nameof(InstrumentDetailSelectableItemModel.IsSelected):
-
-					if (sender is InstrumentDetailSelectableItemModel model) {
-						// Genres behave like radio buttons: choosing one leaves only the sender
-						// selected.
-						if (Genres.Contains(model) && model.IsSelected) {
-							foreach (var item in Genres) {
-								item.IsSelected = item == model;
-							}
-						}
-
-					}
-
-					break;
+			// Only the genres have an order to keep; the play modes are read from their entries when
+			// the choices are confirmed.
+			if (e.PropertyName == nameof(InstrumentDetailSelectableItemModel.IsSelected)
+				&& sender is InstrumentDetailSelectableItemModel model
+				&& Genres.Contains(model)) {
+				UpdateChosenGenres(model);
 			}
 
 			RaisePropertyChanged(nameof(HasValidState));
@@ -198,6 +198,20 @@
 		}
 
 		/// <summary>
+		/// Brings the chosen genres into step with one entry: a newly selected genre goes to the
+		/// end, a deselected one is taken out, and the others keep their order.
+		/// </summary>
+		private void UpdateChosenGenres(InstrumentDetailSelectableItemModel model) {
+			var genre = (GenreType)model.Value;
+
+			if (model.IsSelected == false) {
+				_chosenGenres.RemoveAll(chosen => chosen == genre);
+			} else if (!_chosenGenres.Contains(genre)) {
+				_chosenGenres.Add(genre);
+			}
+		}
+
+		/// <summary>
 		/// Negative levels are clamped to 0.
 		/// </summary>
 		private void UpdatePlayLevel(int value) => PlayLevel = Math.Max(value, 0);
